On the word-review screen after a round, each word has to be added to the custom word book with its own tap. A player who wants to keep the whole round has to tap up to ten rows one after another, and gets a separate "full" message for every word that no longer fits. Please add a single "add all" action on the review page. It should store every reviewed word not already in the book, stop cleanly when the book runs out of room, and leave the result saved on exit or replay. Its label must follow the CN / other language setting. It should disappear once every word is in the book, and scenes that have no such button must keep working as they do today.

Today the review page is made of ten UI_WordReview rows built once in CreationWordReviewObj and refilled by WordReviewSet. Each row raises OnAddEvent, which lands in OnAddWord_WordReview. That handler only acts while MyProcess is WordReview. It calls CustomWordData.AddCustomWord with the row's id as the QuestionData index and switches on the result. A 1 plays SE_Add, greys the row's AddWordBtn, re-triggers AddWordHint and sets isAddCustomWord so that Replay or ExitScene later calls CustomWordData.SaveData. A -1 shows the "store full" message. Any other value shows the "already exists" message. The only way to keep a round's words is therefore one tap per row, with a sound and possibly a message box each time.

That is the gap. Nothing on the page lets the player keep the whole round at once, and the per-row flow is noisy when the book is close to full: every further tap produces the same full message. The file already has everything a bulk add needs. CustomWordData.CheckIfExistWord is used in WordReviewSet to grey rows whose word is already stored. AddCustomWord's return codes are already interpreted. The grey colour marks an added row, and isAddCustomWord drives saving. So the feature is a new public tap handler plus a way to show and hide its button, not new storage logic.

I will add a public AddAllWords method that a button on the review page calls, gated on MyProcess == Process.WordReview exactly like the row handlers. A tap during the flip (wait) or on the result page therefore does nothing. It walks the rows with the same index rule WordReviewSet uses, i from 0 to WordReviewList.Count, reading QuestionData.EnglishList[i], ChineseList[i] and DescriptionList[i]. Words CheckIfExistWord already reports are skipped without calling AddCustomWord. A result of 1 greys that row's button and counts the add. A result of -1 sets a full flag and breaks out of the loop, because later words cannot fit either. Any other value is skipped silently, the same way the single-row default case treats it as "already there".

After the loop, feedback is given once rather than per word. If at least one word was added, I play SE_Add, set isAddCustomWord and toggle AddWordHint off and on, as case 1 does. If the store filled up, I play SE_WrongHint and show the existing "字庫空間已滿！" / "字库空间已满！" text. If nothing was added and the store is not full, every word was already present, so I play SE_WrongHint and show the existing "already exists" text. I reuse those strings and the 0.3 second auto-close so the bulk action reads like the per-row one.

For the button itself I add two public inspector fields, AddAllWordBtn and AddAllWordText, next to the other review-page objects. LanguageSet fills the label with "全部加入字库" when GameData.UserLanguage is "CN" and "全部加入字庫" otherwise, in the same two branches that set the other labels. A helper, RefreshAddAllWordBtn, scans the rows with CheckIfExistWord and activates the button only while at least one word is missing from the store. I call it at the end of WordReviewSet, so the button state is correct before WordReviewShow brings the page in. I also call it after a successful single-row add in case 1 and at the end of AddAllWords, so the button vanishes once the last word goes in.

The main edge case is scenes that do not yet contain such a button. The game scenes behind Main_Game01, Main_Game02 and Main_Game04 all drive this page through Show and then ResultNext and WordReviewNext or Replay. If WordReviewSet touched an unassigned AddAllWordBtn, opening the review would throw and those flows would break. The new fields are therefore optional: RefreshAddAllWordBtn returns early when AddAllWordBtn is null, and LanguageSet only writes AddAllWordText when it is assigned. A scene without the button behaves exactly as it does now, and the button can be wired scene by scene.

I considered routing the bulk add through OnAddWord_WordReview once per row, since it already does everything for a single word. That would replay SE_Add and the hint for every word and could stack up to ten message boxes when the store is full, which is the awkwardness being removed. It also could not stop at the first -1. I also considered adding the words automatically when leaving the page, but that would change what WordReviewNext and Replay do for every player, and the player should decide which words to keep. A separate handler that reuses the same calls and messages keeps the per-row behaviour untouched.

Saving needs no new code. AddAllWords only sets isAddCustomWord when something was actually added, and Replay and ExitScene already call CustomWordData.SaveData when that flag is true. An all-present or store-full tap with no additions leaves the store unsaved, just as a failed single add does. The wrong-word side, isAddWrongWord and CheckWrongWord, is not involved.

For a first example, take a round of ten words where three are already in the custom store and the store has room for five more. Today the player taps seven rows: five of them add with a sound each, and the last two each show the full message. With the new button, one tap adds five words and greys those five rows. The sixth missing word returns -1, so the loop stops, SE_Add plays once, the full message appears once, and the button stays visible because two words are still missing.

For a second example, take a round where the store has plenty of room and none of the ten words are stored. One tap adds all ten and greys every row. isAddCustomWord becomes true, so WordReviewNext saves the store through ExitScene. RefreshAddAllWordBtn then finds no missing word and hides the button. Had the player instead added the words one row at a time, the same hiding would happen after the tenth single add, through the call in case 1.

A test should pin several things. AddAllWords does nothing unless MyProcess is WordReview, for example when tapped right after ResultNext during the flip. In review state it adds exactly the words CheckIfExistWord did not already report, and it stops at the first -1 with one full message. The button is hidden once every reviewed word is stored and shown while any is missing. A subsequent Replay or WordReviewNext persists the added words. It should also confirm that the existing runs, which tap ResultNext, WordReviewNext, Replay, TapNO and showRewardADS in scenes that lack the new button, still complete without errors.

@@ -92,6 +92,12 @@
 
     public GameObject WordReviewPage, WordReviewContent, WordReviewPrefab;
     /// <summary>
+    /// Optional button that adds every reviewed word to the custom store at once; scenes that do
+    /// not assign it keep the per-row add only.
+    /// </summary>
+    public GameObject AddAllWordBtn;
+    public Text AddAllWordText;
+    /// <summary>
     /// Top-left position of the first row; each further row is shifted by WordReviewsHeight, so row
     /// i sits at y = -100 - 190*i, for example row 3 at y = -670.
     /// </summary>
@@ -211,6 +217,27 @@
             if (CustomWordData.CheckIfExistWord(QuestionData.EnglishList[i]))
             { WordReviewList[i].AddWordBtn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f); }
         }
+        RefreshAddAllWordBtn();
+    }
+
+    /// <summary>
+    /// Shows the add-all button only while at least one reviewed word is missing from the custom
+    /// store; a scene without the button skips this.
+    /// </summary>
+    void RefreshAddAllWordBtn()
+    {
+        if (AddAllWordBtn == null)
+        { return; }
+        bool hasMissingWord = false;
+        for (int i = 0; i < WordReviewList.Count; i++)
+        {
+            if (!CustomWordData.CheckIfExistWord(QuestionData.EnglishList[i]))
+            {
+                hasMissingWord = true;
+                break;
+            }
+        }
+        AddAllWordBtn.SetActive(hasMissingWord);
     }
     /// <summary>
     /// A UserLanguage of "CN" selects the first set of strings; every other value falls through to
@@ -223,12 +250,16 @@
             ResultScoreTitle.text = "本次成绩";
             ResultHighestScoreTitle.text = "获得金币";
             GetMoneyText.text = "看影片拿金币";
+            if (AddAllWordText != null)
+            { AddAllWordText.text = "全部加入字库"; }
         }
         else
         {
             ResultScoreTitle.text = "本次成績";
             ResultHighestScoreTitle.text = "獲得金幣";
             GetMoneyText.text = "看影片拿金幣";
+            if (AddAllWordText != null)
+            { AddAllWordText.text = "全部加入字庫"; }
         }
     }
     /// <summary>
@@ -895,6 +926,7 @@
                     isAddCustomWord = true;
                     WordReviewList[WordReview.id].AddWordBtn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
                     AddWordHint.SetActive(true);
+                    RefreshAddAllWordBtn();
                     break;
                 // The default case sits between the others but only catches results that are
                 // neither 1 nor -1.
@@ -919,6 +951,61 @@
         }
     }
     /// <summary>
+    /// Adds every reviewed word that is not yet in the custom store in one tap, giving one sound
+    /// and at most one message, and stops at the first word the store has no room for.
+    /// </summary>
+    public void AddAllWords()
+    {
+        if (MyProcess == Process.WordReview)
+        {
+            int addCount = 0;
+            bool isFull = false;
+            for (int i = 0; i < WordReviewList.Count; i++)
+            {
+                if (CustomWordData.CheckIfExistWord(QuestionData.EnglishList[i]))
+                { continue; }
+                int Reuslt = CustomWordData.AddCustomWord(QuestionData.EnglishList[i], QuestionData.ChineseList[i], QuestionData.DescriptionList[i]);
+                if (Reuslt == 1)
+                {
+                    addCount++;
+                    WordReviewList[i].AddWordBtn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                }
+                else if (Reuslt == -1)
+                {
+                    isFull = true;
+                    break;
+                }
+            }
+            string text;
+            if (addCount > 0)
+            {
+                SE_AudioPlayer.PlayOneShot(SE_Add);
+                isAddCustomWord = true;
+                AddWordHint.SetActive(false);
+                AddWordHint.SetActive(true);
+            }
+            if (isFull)
+            {
+                SE_AudioPlayer.PlayOneShot(SE_WrongHint);
+                if (GameData.UserLanguage == "CN")
+                { text = "字库空间已满！"; }
+                else
+                { text = "字庫空間已滿！"; }
+                messageBox.ShowBox_AutoClose(text, 0.3f);
+            }
+            else if (addCount == 0)
+            {
+                SE_AudioPlayer.PlayOneShot(SE_WrongHint);
+                if (GameData.UserLanguage == "CN")
+                { text = "字库已存在此单字！"; }
+                else
+                { text = "字庫已存在此單字！"; }
+                messageBox.ShowBox_AutoClose(text, 0.3f);
+            }
+            RefreshAddAllWordBtn();
+        }
+    }
+    /// <summary>
     /// Switching to wait before starting the coroutine means a second tap during the flip is
     /// ignored.
     /// </summary>
